Two match tests check that caps stand in formation 4 by comparing their sorted x positions with the same hand-written array. One does it for the computer's caps after its foul, the other for the player's caps after a formation change. The two copies can drift apart if formation 4 ever moves. Both tests should share one definition of formation 4's expected positions.

Formation 4's layout is written out twice today as new float[] { -5.5f, -4.2f, -4.2f, -4.2f, -4.2f }. GoalsAndFouls_SendEachSidesCapsBackToItsOwnHalf compares it with Caps("OpponentCap") sorted ascending. ChangeFormation_AppliesFromTheNextKickOff first sorts Caps("PlayerCap") into a local xs, then compares. The foul test's comment even says the same values appear for the player's formation 4 after a formation change. So the two checks are meant to be the same check, but nothing keeps them in step. If one array is corrected and the other is not, the tests would disagree about what formation 4 looks like. The ChangeFormation test also carries a throwaway local and a two-line comment just to explain the literal.

I want one static helper next to the formation test that takes a cap name prefix and makes the sorted comparison. Its summary holds the explanation of the positions. Both tests then call it with "OpponentCap" and "PlayerCap". A shared constant array would also remove the duplicated literal. However, each caller would still have to repeat the Caps(prefix).OrderBy(x => x).ToArray() step, and the sorting is part of what "stands in formation 4" means, since caps are not in a fixed order along x. The existing Caps helper stays as it is, because GoalsAndFouls still uses it unsorted in its Assert.All checks for positive x.

Nothing is loosened. The helper performs the exact Assert.Equal that both places make today, on the same prefix and the same sorting. For the opponent after its world cup foul, the sorted positions must still equal -5.5, -4.2, -4.2, -4.2, -4.2. A cap left at, say, -3.0 still fails with the same element-wise mismatch report that xUnit gives for arrays. The helper is private to MatchTests, so PenaltyTests and SeasonTests, which derive from MatchTest, are not affected.

The foul test's comment about the same values appearing after a formation change becomes a plain statement that both tests now use one check, so I reword it. The ChangeFormation comment that explains the positions moves into the helper's summary.

@@ -526,9 +526,9 @@
         // The computer's foul in the world cup puts its caps in formation 4, on its own half.
         Run("collide OpponentCap5 PlayerCap5");
         PlayersTurn();
-        // Sorted x positions of formation 4: one cap at -5.5 and four at -4.2. The same values
-        // appear for the player's formation 4 after a formation change.
-        Assert.Equal(new float[] { -5.5f, -4.2f, -4.2f, -4.2f, -4.2f }, Caps("OpponentCap").OrderBy(x => x).ToArray());
+        // The computer's caps must stand in formation 4, checked the same way as the player's
+        // after a formation change.
+        AssertFormation4("OpponentCap");
 
         // Two players: after player two's foul, player two's caps stand on x > 0.
         Menu();
@@ -598,10 +598,16 @@
 
         // After a goal the player's caps line up in the new formation.
         Run("trigger Ball playerGoalTrigger", "wait 2");
-        float[] xs = Caps("PlayerCap").OrderBy(x => x).ToArray();
-        // After the goal the player's caps must show formation 4's positions: one at -5.5 and four
-        // at -4.2.
-        Assert.Equal(new float[] { -5.5f, -4.2f, -4.2f, -4.2f, -4.2f }, xs);
+        AssertFormation4("PlayerCap");
+    }
+
+    /// <summary>
+    /// Asserts that the caps with the given name prefix stand in formation 4. Sorted by x, its
+    /// positions are one cap at -5.5 and four at -4.2.
+    /// </summary>
+    static void AssertFormation4(string prefix)
+    {
+        Assert.Equal(new float[] { -5.5f, -4.2f, -4.2f, -4.2f, -4.2f }, Caps(prefix).OrderBy(x => x).ToArray());
     }
 
     [Fact]
